The random outfit a role gets is always drawn from two category sets fixed in code: a dress with socks, shoes and an accessory, or a top and bottom with the same extras. Everything else about the dress catalogue comes from the data file, so a designer who adds a category (a coat, say) or wants a role never to get a dress has to change code. The catalogue should be able to say which category sets a role's random outfit draws from, and share sets across roles. Catalogues that say nothing must behave exactly as today.

Today `GetRandomSuitItemIds` picks a random theme from `sceneHolders`. It then flips `UnityEngine.Random.value < 0.5f` to choose between two literal arrays, `{ "dress", "sock", "shoes", "accessories" }` and `{ "top", "bottom", "sock", "shoes", "accessories" }`. For each category it takes a random item from that theme, keeping only owned items when `ownedOnly` is set. This is the one place in the catalogue where category ids are hard-wired. Categories, items, scenes and default outfits all come from lines of the data file, parsed in the `TallenorAssetConfigHolder` constructor's switch on the first word. A catalogue whose categories are named differently, or that has extras like a coat or a hat, gets random outfits that silently miss them.

The natural fit is a new line kind in the same style as `outfit role id...`: `suit role category...`. It declares one category set for that role, and a role may have several lines, one of which is picked at random each time. Many roles will probably share the same patterns, and repeating them per role is tedious. So I also accept `*` as the role: such a line becomes a shared set for every role that declares none of its own. A role's own lines replace the shared ones rather than adding to them. That lets one role opt out of dresses without affecting the rest.

I considered keeping the suits on the holder and passing them into `GetRandomSuitItemIds`. That would change a public signature. The role holder has no link back to the config holder. Storing the sets on `TallenorRoleDressHolder` itself, as a public `List<string[]> SuitCategoryIds` next to `DefaultItemIds`, keeps the method's signature untouched. It also mirrors how default outfits are already kept. The shared `*` sets are collected in a private list on the config holder while parsing. After the loop, every role whose list is still empty gets them copied in. All roles are created during parsing, so that final pass reaches every one of them. `*` itself must never reach `GetOrAddRole`, or a bogus role named `*` would appear.

Parsing goes in a small `ParseSuit` helper next to `ParseLayer`. It copies the words after the role into a string array and checks each against `m_Categories`. An unknown category throws `KeyNotFoundException` naming it. That matches what `AddItem` already does, because its indexer throws on an unknown category, so the file keeps failing loudly on typos. A `suit` line with no categories throws `FormatException`, since an empty set would quietly give empty outfits. As with `item` lines, the categories must be declared before the suit lines that use them.

When a role has no sets at all, the method falls back to exactly the present expression. It makes the same single `Random.value` draw after the same scene draw, with the same two arrays. So an existing catalogue without `suit` lines consumes the random stream identically and returns the same kinds of outfit. When sets exist, one `Random.Range(0, SuitCategoryIds.Count)` call replaces the coin flip. The per-category loop after it is unchanged: it still skips categories the chosen theme has no item of, and still honours `ownedOnly`.

Take an example file with `suit * dress shoes` and `suit anna top bottom sock`. Under the present code both lines fall through the switch, since it has no `suit` case. Both `anna` and any other role get a dress-or-separates outfit by coin flip. Under the new code, `anna` always gets a top, a bottom and socks from the drawn theme. A role `bea` with no own line gets the shared set, so a dress and shoes, and never separates. With no `suit` lines at all, both roles behave exactly as today.

One caller-visible edge exists. A `suit` line naming a role that has no `scene` or `outfit` lines now creates that role, so `GetRoleDressHolder` returns a holder instead of null. Its `sceneHolders` is empty, so `GetRandomSuitItemIds` returns an empty list through the existing early return. That is the same as for a role created by an `outfit` line alone, so I accept it.

The shared arrays are copied by reference into each role's list. Nothing mutates them, and the random pick only reads them. The public list stays mutable like `DefaultItemIds`, which leaves room for code to add sets at runtime if that is ever wanted.

The class summary lists the line kinds, so it has to mention `suit` and the `*` role. The summary of `GetRandomSuitItemIds` describes the dress-or-separates rule as the only rule, so it needs rewording to present that as the fallback. The new field gets its own summary stating when it is empty. The callers using `GetUnOwnedItemHolders`, `GetSceneHoldersContainItem`, `SceneHolderDic` and `DefaultItemIds` are untouched, because none of those members change.

A test should pin down four things. A file with no `suit` lines leaves every role's `SuitCategoryIds` empty. A `*` line reaches roles without their own lines but not roles with them, and creates no role called `*`. An unknown category in a suit throws. And with a single declared set, every random outfit only contains ids from those categories of the drawn theme.

@@ -49,13 +49,17 @@
     /// <summary>
     /// The dress catalogue: categories, items, and what each role wears in each theme. Lines:
     /// "category id layers [kept]", "item category id...", "scene role scene category entry...",
-    /// "outfit role id..." (see the data file).
+    /// "outfit role id...", "suit role category..." (see the data file); a suit of role "*" is for
+    /// every role that has no suit of its own.
     /// </summary>
     public class TallenorAssetConfigHolder
     {
+        private const string SharedSuitRole = "*";
+
         private readonly Dictionary<string, TallenorDressCategoryHolder> m_Categories = new Dictionary<string, TallenorDressCategoryHolder>();
         private readonly Dictionary<string, TallenorDressItemHolder> m_Items = new Dictionary<string, TallenorDressItemHolder>();
         private readonly Dictionary<string, TallenorRoleDressHolder> m_Roles = new Dictionary<string, TallenorRoleDressHolder>();
+        private readonly List<string[]> m_SharedSuits = new List<string[]>();
 
         public TallenorAssetConfigHolder(string config)
         {
@@ -90,8 +94,47 @@
                     case "outfit":
                         GetOrAddRole(words[1]).DefaultItemIds.AddRange(new ArraySegment<string>(words, 2, words.Length - 2));
                         break;
-                }
-            }
+                    case "suit":
+                        var suit = ParseSuit(words);
+                        if (words[1] == SharedSuitRole)
+                        {
+                            m_SharedSuits.Add(suit);
+                        }
+                        else
+                        {
+                            GetOrAddRole(words[1]).SuitCategoryIds.Add(suit);
+                        }
+                        break;
+                }
+            }
+            foreach (var role in m_Roles.Values)
+            {
+                if (role.SuitCategoryIds.Count == 0)
+                {
+                    role.SuitCategoryIds.AddRange(m_SharedSuits);
+                }
+            }
+        }
+
+        /// <summary>
+        /// "suit role category...": one set of categories a random outfit draws from, each known.
+        /// </summary>
+        private string[] ParseSuit(string[] words)
+        {
+            if (words.Length < 3)
+            {
+                throw new FormatException("A suit needs at least one category: " + string.Join(" ", words));
+            }
+            var categoryIds = new string[words.Length - 2];
+            Array.Copy(words, 2, categoryIds, 0, categoryIds.Length);
+            foreach (var categoryId in categoryIds)
+            {
+                if (!m_Categories.ContainsKey(categoryId))
+                {
+                    throw new KeyNotFoundException("Unknown dress category in suit: " + categoryId);
+                }
+            }
+            return categoryIds;
         }
 
         private static TallenorDressCoverLayer ParseLayer(string layers)
@@ -224,6 +267,12 @@
         public Dictionary<string, TallenorRoleDressSceneHolder> SceneHolderDic = new Dictionary<string, TallenorRoleDressSceneHolder>();
         public List<string> DefaultItemIds = new List<string>();
 
+        /// <summary>
+        /// The sets of categories a random outfit draws from, one picked at random each time; empty
+        /// when the data file gives none, and then a dress or a top and bottom are drawn.
+        /// </summary>
+        public List<string[]> SuitCategoryIds = new List<string[]>();
+
         internal TallenorRoleDressSceneHolder GetOrAddSceneHolder(string sceneId, IEnumerable<string> categoryIds)
         {
             var sceneHolder = SceneHolderDic.GetValue(sceneId);
@@ -246,8 +295,9 @@
         }
 
         /// <summary>
-        /// A random outfit from one theme: a dress or a top and bottom, with socks, shoes and an
-        /// accessory where the theme has them; only owned items when asked.
+        /// A random outfit from one theme: an item of each category of one of the role's suits, or
+        /// without suits a dress or a top and bottom, with socks, shoes and an accessory, where the
+        /// theme has them; only owned items when asked.
         /// </summary>
         public List<string> GetRandomSuitItemIds(bool ownedOnly)
         {
@@ -257,9 +307,17 @@
                 return ids;
             }
             var sceneHolder = sceneHolders[UnityEngine.Random.Range(0, sceneHolders.Count)];
-            var categories = UnityEngine.Random.value < 0.5f
-                ? new[] { "dress", "sock", "shoes", "accessories" }
-                : new[] { "top", "bottom", "sock", "shoes", "accessories" };
+            string[] categories;
+            if (SuitCategoryIds.Count > 0)
+            {
+                categories = SuitCategoryIds[UnityEngine.Random.Range(0, SuitCategoryIds.Count)];
+            }
+            else
+            {
+                categories = UnityEngine.Random.value < 0.5f
+                    ? new[] { "dress", "sock", "shoes", "accessories" }
+                    : new[] { "top", "bottom", "sock", "shoes", "accessories" };
+            }
             foreach (var categoryId in categories)
             {
                 var items = sceneHolder.GetItemHolders(categoryId).FindAll(item => !ownedOnly || item.IsOwned);
